The three touch report parsers run for every raw HID report, and each call allocates and frees unmanaged memory just to read a handful of bytes. The Surface Pro 4 parser can allocate three times for a two-contact report and has to free and zero buffers by hand to avoid a double free. Multi-byte values follow the machine's byte order, although HID reports are little-endian by definition. A truncated report fails deep inside the marshalling call with a generic message.

Reports should be decoded directly from the managed array, with coordinates assembled explicitly as little-endian. The parsed contacts and the second-contact rules must stay exactly as they are today. A report that is too short should still fail with an argument exception, before any field is decoded, and the message should say how many bytes the parser needs.

All three parsers follow the same pattern. Each one calls Marshal.AllocHGlobal for the size of a packed struct and copies bytes from RawHID into that buffer with Marshal.Copy. It then maps the buffer onto the struct with Marshal.PtrToStructure and frees the buffer in a finally block. The Surface Pro 4 parser does this for a one-byte sub struct at index 204 and again for the first contact block at index 0. When TouchCount is above 1 it does it a third time for the second block at index 20. Between the second and third allocations it frees pBuffer by hand and sets it back to IntPtr.Zero, so that the finally block does not free it twice. That dance is easy to get wrong and exists only because of the unmanaged detour.

The detour buys nothing. The bytes are already in a managed array, and every field the parsers use sits at a fixed offset that the struct comments already spell out. Touch reports can arrive many times a second, so paying a native allocation, a copy and a marshalling pass to read two or three coordinates is pure overhead. PtrToStructure also reads UInt16 and short fields in the machine's byte order. The struct comment admits this when it says that 0x12,0x05 gives 1298 only "on little-endian". HID defines its report fields as little-endian, so the parsers should say so in code rather than inherit it from the platform.

A second weakness concerns short arrays. When RawHID is shorter than a layout needs, the failure surfaces from Marshal.Copy as an argument exception that names its own parameters and says nothing about the report. In the Surface Pro 4 parser the sub buffer has already been allocated at that point, and only the finally block saves it from leaking.

I could drop the structs entirely and read fixed offsets in each Parse. However, the Surface Pro 4 and iWork11 structs are public nested types, and other code, tests in particular, may use them as the documented layout. I keep them and give each one a static Read(byte[] RawHID, int offset) method that fills every field from the array. Single bytes are read directly, and two-byte fields go through a small shared reader that puts the low byte first. The structs remain the single place where the layout is written down. The iWork11 comment, which says the unused fields are read but never used, stays true. The body of each Parse barely changes: where it used to marshal a struct, it now calls Read, and the status, contact id and coordinate assignments stay exactly as they are.

The shared reader is a small static class with three members. RequireLength checks the array up front. ReadUInt16 returns the byte at offset OR'd with the next byte shifted left by 8. ReadInt16 reinterprets that same value as signed, inside unchecked. The Matebook struct declares its coordinates as short, and Parse casts them to uint. So that parser must keep its sign extension, and its comment that 0xFF,0xFF gives 4294967295 must stay true. Reading through ReadInt16 gives -1 for those bytes, and (uint)-1 is still 4294967295.

The length rule has to stay what it is today, or reports that parse now would start failing. For iWork11 and Matebook, Marshal.Copy always copied the full struct size from offset 0, which is 25 and 17 bytes. I keep the existing iSize = Marshal.SizeOf(...) line in both and pass iSize to RequireLength, so the threshold follows from the struct declaration exactly as before. For the Surface Pro 4 parser the first copy was one byte at 205 - 1, so the array had to hold 205 bytes. The second contact block spans indices 20 to 35, well inside that. One check for 205 - 1 + iSubSize covers every read. iSize is then no longer needed there, and I drop it.

RequireLength throws ArgumentNullException for a null array, as Marshal.Copy does for a null source today. For a short array it throws ArgumentOutOfRangeException with the parameter name RawHID, the actual length as the value, and a message giving both the held and the required byte counts. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches argument errors around Parse keeps catching this one. The check now runs before anything is decoded, so no parser can start building a result and then fail halfway.

Take a Surface Pro 4 report of 212 bytes, the parser's RawHidDataLength. Put 0x07 at index 4, 0x12,0x05 at 8-9, 0x20,0x03 at 12-13, 0x02 at 204, and 0x06 at 24, 0x00,0x10 at 28-29, 0x00,0x08 at 32-33. Today, on a little-endian machine, the result is contact 0 with Status 1, X 1298 and Y 800, plus contact 1 with Status 0, X 4096 and Y 2048. With explicit decoding the values are the same, and the result does not depend on the machine at all. The only difference is that no native memory is touched.

Now pass a 100-byte array to the same parser. Today the sub buffer is allocated, Marshal.Copy rejects index 204, and the finally block frees the buffer. With the new lines, RequireLength throws ArgumentOutOfRangeException saying the report holds 100 bytes but the parser reads 205, and nothing has been allocated. For the iWork11 parser, a 24-byte array fails in the same way, with 25 as the required count.

The second-contact rules are untouched. The Surface Pro 4 parser still adds contact 1 only when the byte at index 204 is above 1. iWork11 still skips it when wXData2 equals 0x0FFF. Matebook still skips it when wXData2 is 0, which matches a signed zero read from 0x00,0x00 as before. Every Parse still returns at least the first contact.

Comments need mending in several places. The file header describes the copy, map and free sequence, which no longer exists. The Surface Pro 4 struct comment talks about machine byte order. The RawHidDataLength comment says a short array makes Marshal.Copy throw. The comment about freeing and zeroing pBuffer goes away with the code it explained. The comments on offsets, status bits and counts stay, because they remain accurate.

The using for System.Runtime.InteropServices stays. StructLayout, MarshalAs and Marshal.SizeOf still need it, and the struct attributes remain so that the declared layout still matches what Read decodes. I add no new import. String.Format and the exception types come from System, which the file already uses.

A test should pin the decoded values for the example above on all three parsers. It should check that the Matebook bytes 0xFF,0xFF still come out as 4294967295. It should check that a report one byte shorter than 205, 25 or 17 bytes throws ArgumentOutOfRangeException while a report of exactly that length parses. Finally, it should check that each parser's no-second-contact marker still yields a single entry.

Performance is the quiet benefit. Each Parse now reads a few dozen bytes with array indexing and shifts, and creates only the result list and its entries. That fits code sitting on the input path of an on-screen keyboard.

@@ -1,10 +1,11 @@
 /*
  * Three IRawInputParser implementations turn a raw HID touch report held in a byte array into one
  * or two TouchInputReport entries. Each entry has contact id 0 or 1, bit 0 of a status byte as
- * Status, and X and Y values whose maxima the MaxX and MaxY properties give. Each Parse copies
- * bytes from fixed offsets into unmanaged memory, maps them onto a packed struct with
- * Marshal.PtrToStructure, and frees the memory in a finally block. The parsers differ in struct
- * layout, in where the second contact lies and in how its presence is detected.
+ * Status, and X and Y values whose maxima the MaxX and MaxY properties give. Each Parse first
+ * checks that the array holds every byte it is going to read, then decodes the fields at fixed
+ * offsets straight from the array into a packed struct, putting multi-byte values together in
+ * little-endian order as HID reports define them. No unmanaged memory is involved. The parsers
+ * differ in struct layout, in where the second contact lies and in how its presence is detected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,53 @@
 
 namespace TouchKeyboard
 {
+    /// <summary>
+    /// Decodes fields of a raw HID touch report straight from the managed array. HID reports
+    /// carry multi-byte values in little-endian order, so the bytes are put together explicitly
+    /// and the result does not depend on the byte order of the machine.
+    /// </summary>
+    static class RawHidReportReader
+    {
+        /// <summary>
+        /// Fails before any field is read when the report cannot hold requiredLength bytes, so a
+        /// parser never decodes part of a truncated report.
+        /// </summary>
+        public static void RequireLength(byte[] RawHID, int requiredLength)
+        {
+            if (RawHID == null)
+            {
+                throw new ArgumentNullException("RawHID");
+            }
+            if (RawHID.Length < requiredLength)
+            {
+                throw new ArgumentOutOfRangeException("RawHID", RawHID.Length,
+                    String.Format("The raw HID report holds {0} bytes but this parser reads {1}.", RawHID.Length, requiredLength));
+            }
+        }
+
+        /// <summary>
+        /// The low byte comes first: the bytes 0x12,0x05 give 0x0512 = 1298.
+        /// </summary>
+        public static UInt16 ReadUInt16(byte[] RawHID, int offset)
+        {
+            return (UInt16)(RawHID[offset] | (RawHID[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// The same two bytes as ReadUInt16, taken as signed: 0xFF,0xFF gives -1.
+        /// </summary>
+        public static short ReadInt16(byte[] RawHID, int offset)
+        {
+            return unchecked((short)ReadUInt16(RawHID, offset));
+        }
+    }
+
     class SurfacePro4RawInputParser : IRawInputParser
     {
         /// <summary>
         /// Packed to 1 byte, the struct is 16 bytes: Status at offset 4, X at 8-9 and Y at 12-13.
-        /// Multi-byte fields are read in machine byte order, so on little-endian the bytes
-        /// 0x12,0x05 at offsets 8-9 give X = 0x0512 = 1298.
+        /// Read decodes multi-byte fields as little-endian whatever the machine byte order, so the
+        /// bytes 0x12,0x05 at offsets 8-9 give X = 0x0512 = 1298.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TouchInputReportSurfacePro4
@@ -48,6 +90,27 @@
             public UInt16 wYData;
             [MarshalAs(UnmanagedType.U2)]
             public UInt16 wYDataCopy;
+
+            /// <summary>
+            /// Decodes one 16-byte contact block that starts at offset in the report.
+            /// </summary>
+            public static TouchInputReportSurfacePro4 Read(byte[] RawHID, int offset)
+            {
+                TouchInputReportSurfacePro4 raw = new TouchInputReportSurfacePro4();
+                raw.Unknown0 = RawHID[offset];
+                raw.Unknown1 = RawHID[offset + 1];
+                raw.Unknownx = RawHID[offset + 2];
+                raw.Unknownxx = RawHID[offset + 3];
+                raw.Status = RawHID[offset + 4];
+                raw.Unknown2 = RawHID[offset + 5];
+                raw.TouchID = RawHID[offset + 6];
+                raw.Unknown4 = RawHID[offset + 7];
+                raw.wXData = RawHidReportReader.ReadUInt16(RawHID, offset + 8);
+                raw.wXDataCopy = RawHidReportReader.ReadUInt16(RawHID, offset + 10);
+                raw.wYData = RawHidReportReader.ReadUInt16(RawHID, offset + 12);
+                raw.wYDataCopy = RawHidReportReader.ReadUInt16(RawHID, offset + 14);
+                return raw;
+            }
         }
 
         /// <summary>
@@ -59,6 +122,13 @@
         {
             [MarshalAs(UnmanagedType.U1)]
             public byte TouchCount;
+
+            public static TouchInputReportSurfacePro4Sub Read(byte[] RawHID, int offset)
+            {
+                TouchInputReportSurfacePro4Sub sub = new TouchInputReportSurfacePro4Sub();
+                sub.TouchCount = RawHID[offset];
+                return sub;
+            }
         }
 
         /// <summary>
@@ -84,7 +154,8 @@
         {
             get
             {
-                // Parse reads up to index 204, so a shorter array makes Marshal.Copy throw.
+                // Parse reads up to index 204 and rejects a shorter array with
+                // ArgumentOutOfRangeException before decoding any field.
                 return 212;
             }
         }
@@ -93,170 +164,19 @@
         {
             List<TouchInputReport> result = new List<TouchInputReport>();
             {
-                int iSize = Marshal.SizeOf(typeof(TouchInputReportSurfacePro4));
                 int iSubSize = Marshal.SizeOf(typeof(TouchInputReportSurfacePro4Sub));
 
-                IntPtr pBuffer = IntPtr.Zero;
-                IntPtr pSubBuffer = IntPtr.Zero;
-
-                try
+                // 205 - 1 is index 204, the last byte this parser reads. The second contact block
+                // (index 20 to 35) ends well before it, so one check covers every read and a
+                // short report fails before any contact is decoded.
+                RawHidReportReader.RequireLength(RawHID, 205 - 1 + iSubSize);
+
+                TouchInputReport report = new TouchInputReport();
+                var sub = TouchInputReportSurfacePro4Sub.Read(RawHID, 205 - 1);
                 {
-                    TouchInputReport report = new TouchInputReport();
-                    pSubBuffer = Marshal.AllocHGlobal(iSubSize);
-                    // 205 - 1 is index 204. The sub buffer is freed only in the finally block.
-                    Marshal.Copy(RawHID, 205 - 1, pSubBuffer, iSubSize);
-                    var sub = (TouchInputReportSurfacePro4Sub)Marshal.PtrToStructure(pSubBuffer, typeof(TouchInputReportSurfacePro4Sub));
-                    {
-                        pBuffer = Marshal.AllocHGlobal(iSize);
-                        Marshal.Copy(RawHID, 0, pBuffer, iSize);
-                        var raw = (TouchInputReportSurfacePro4)Marshal.PtrToStructure(pBuffer, typeof(TouchInputReportSurfacePro4));
-
-                        // Only bit 0 counts: a status of 0x07 gives 1 and 0x06 gives 0.
-                        if ((raw.Status & 0x01) == 0)
-                            report.Status = 0;
-                        else
-                            report.Status = 1;
-                        report.ContactId = 0;
-                        report.XData = raw.wXData;
-                        report.YData = raw.wYData;
-
-                        result.Add(report);
-                    }
-
-                    // Freed and zeroed at once, so the second contact can reuse pBuffer and the
-                    // finally block does not free it twice.
-                    if (pBuffer != IntPtr.Zero) Marshal.FreeHGlobal(pBuffer);
-                    pBuffer = IntPtr.Zero;
-
-                    // A count of 0 or 1 still leaves the first contact in the result, so whenever
-                    // Parse returns, the result has at least one entry.
-                    if (sub.TouchCount > 1)
-                    {
-                        report = new TouchInputReport();
-
-                        pBuffer = Marshal.AllocHGlobal(iSize);
-                        // The second contact uses the same 16-byte layout starting at index 20:
-                        // status at 24, X at 28-29 and Y at 32-33.
-                        Marshal.Copy(RawHID, 21 - 1, pBuffer, iSize);
-                        var raw = (TouchInputReportSurfacePro4)Marshal.PtrToStructure(pBuffer, typeof(TouchInputReportSurfacePro4));
-
-                        if ((raw.Status & 0x01) == 0)
-                            report.Status = 0;
-                        else
-                            report.Status = 1;
-                        report.ContactId = 1;
-                        report.XData = raw.wXData;
-                        report.YData = raw.wYData;
-
-                        if (pBuffer != IntPtr.Zero) Marshal.FreeHGlobal(pBuffer);
-                        pBuffer = IntPtr.Zero;
-
-                        result.Add(report);
-                    }
-                }
-                finally 
-                {
-                    if (pBuffer != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(pBuffer);
-                    }
-                    if (pSubBuffer != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(pSubBuffer);
-                    }
-                }
-            }
-            return result.ToArray();
-        }
-    }
-
-    class IWork11RawInputParser : IRawInputParser
-    {
-        /// <summary>
-        /// Packed, the struct is 25 bytes. The first contact has its status at offset 1, X at 3-4
-        /// and Y at 7-8. The second has its status at 15, X at 17-18 and Y at 21-22. The other
-        /// fields are read but never used.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct TouchInputReportiWork11Raw
-        {
-            [MarshalAs(UnmanagedType.U1)]
-            public byte Unknown0;
-            [MarshalAs(UnmanagedType.U1)]
-            public byte Status;
-            [MarshalAs(UnmanagedType.U1)]
-            public byte Unknown1;
-            [MarshalAs(UnmanagedType.U2)]
-            public UInt16 wXData;
-            [MarshalAs(UnmanagedType.U2)]
-            public UInt16 wXDataDummy;
-            [MarshalAs(UnmanagedType.U2)]
-            public UInt16 wYData;
-            [MarshalAs(UnmanagedType.U2)]
-            public UInt16 wYDataDummy;
-            [MarshalAs(UnmanagedType.U2)]
-            public UInt16 wDummy1;
-            [MarshalAs(UnmanagedType.U2)]
-            public UInt16 wDummy2;
-
-            [MarshalAs(UnmanagedType.U1)]
-            public byte Status2;
-            [MarshalAs(UnmanagedType.U1)]
-            public byte Unknown2;
-            [MarshalAs(UnmanagedType.U2)]
-            public UInt16 wXData2;
-            [MarshalAs(UnmanagedType.U2)]
-            public UInt16 wXData2Dummy;
-            [MarshalAs(UnmanagedType.U2)]
-            public UInt16 wYData2;
-            [MarshalAs(UnmanagedType.U2)]
-            public UInt16 wYData2Dummy;
-        }
-
-        public int MaxX
-        {
-            get
-            {
-                return 1920;
-            }
-        }
-
-        public int MaxY
-        {
-            get
-            {
-                return 1070;
-            }
-        }
-
-        /// <summary>
-        /// Parse itself reads only the first 25 bytes of a report of this length.
-        /// </summary>
-        public int RawHidDataLength
-        {
-            get
-            {
-                return 60;
-            }
-        }
-
-        public TouchInputReport[] Parse(ref byte[] RawHID)
-        {
-            List<TouchInputReport> result = new List<TouchInputReport>();
-            {
-                int iSize = Marshal.SizeOf(typeof(TouchInputReportiWork11Raw));
-
-                IntPtr pBuffer = IntPtr.Zero;
-
-                try
-                {
-                    pBuffer = Marshal.AllocHGlobal(iSize);
-                    // The whole struct comes from the start of the array, so RawHID must hold at
-                    // least 25 bytes or the copy throws.
-                    Marshal.Copy(RawHID, 0, pBuffer, iSize);
-                    var raw = (TouchInputReportiWork11Raw)Marshal.PtrToStructure(pBuffer, typeof(TouchInputReportiWork11Raw));
-
-                    TouchInputReport report = new TouchInputReport();
+                    var raw = TouchInputReportSurfacePro4.Read(RawHID, 0);
+
+                    // Only bit 0 counts: a status of 0x07 gives 1 and 0x06 gives 0.
                     if ((raw.Status & 0x01) == 0)
                         report.Status = 0;
                     else
@@ -266,27 +186,164 @@
                     report.YData = raw.wYData;
 
                     result.Add(report);
-                    // A second X of 0x0FFF (4095) counts as no second contact; any other value
-                    // adds one, with its own status bit.
-                    if (raw.wXData2 != 0x0FFF)
-                    {
-                        report = new TouchInputReport();
-                        report.ContactId = 1;
-
-                        if ((raw.Status2 & 0x01) == 0)
-                            report.Status = 0;
-                        else
-                            report.Status = 1;
-
-                        report.XData = raw.wXData2;
-                        report.YData = raw.wYData2;
-
-                        result.Add(report);
-                    }
                 }
-                finally
+
+                // A count of 0 or 1 still leaves the first contact in the result, so whenever
+                // Parse returns, the result has at least one entry.
+                if (sub.TouchCount > 1)
                 {
-                    if (pBuffer != IntPtr.Zero) Marshal.FreeHGlobal(pBuffer);
+                    report = new TouchInputReport();
+
+                    // The second contact uses the same 16-byte layout starting at index 20:
+                    // status at 24, X at 28-29 and Y at 32-33.
+                    var raw = TouchInputReportSurfacePro4.Read(RawHID, 21 - 1);
+
+                    if ((raw.Status & 0x01) == 0)
+                        report.Status = 0;
+                    else
+                        report.Status = 1;
+                    report.ContactId = 1;
+                    report.XData = raw.wXData;
+                    report.YData = raw.wYData;
+
+                    result.Add(report);
+                }
+            }
+            return result.ToArray();
+        }
+    }
+
+    class IWork11RawInputParser : IRawInputParser
+    {
+        /// <summary>
+        /// Packed, the struct is 25 bytes. The first contact has its status at offset 1, X at 3-4
+        /// and Y at 7-8. The second has its status at 15, X at 17-18 and Y at 21-22. The other
+        /// fields are read but never used.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct TouchInputReportiWork11Raw
+        {
+            [MarshalAs(UnmanagedType.U1)]
+            public byte Unknown0;
+            [MarshalAs(UnmanagedType.U1)]
+            public byte Status;
+            [MarshalAs(UnmanagedType.U1)]
+            public byte Unknown1;
+            [MarshalAs(UnmanagedType.U2)]
+            public UInt16 wXData;
+            [MarshalAs(UnmanagedType.U2)]
+            public UInt16 wXDataDummy;
+            [MarshalAs(UnmanagedType.U2)]
+            public UInt16 wYData;
+            [MarshalAs(UnmanagedType.U2)]
+            public UInt16 wYDataDummy;
+            [MarshalAs(UnmanagedType.U2)]
+            public UInt16 wDummy1;
+            [MarshalAs(UnmanagedType.U2)]
+            public UInt16 wDummy2;
+
+            [MarshalAs(UnmanagedType.U1)]
+            public byte Status2;
+            [MarshalAs(UnmanagedType.U1)]
+            public byte Unknown2;
+            [MarshalAs(UnmanagedType.U2)]
+            public UInt16 wXData2;
+            [MarshalAs(UnmanagedType.U2)]
+            public UInt16 wXData2Dummy;
+            [MarshalAs(UnmanagedType.U2)]
+            public UInt16 wYData2;
+            [MarshalAs(UnmanagedType.U2)]
+            public UInt16 wYData2Dummy;
+
+            /// <summary>
+            /// Decodes all 25 bytes of the layout, starting at offset in the report.
+            /// </summary>
+            public static TouchInputReportiWork11Raw Read(byte[] RawHID, int offset)
+            {
+                TouchInputReportiWork11Raw raw = new TouchInputReportiWork11Raw();
+                raw.Unknown0 = RawHID[offset];
+                raw.Status = RawHID[offset + 1];
+                raw.Unknown1 = RawHID[offset + 2];
+                raw.wXData = RawHidReportReader.ReadUInt16(RawHID, offset + 3);
+                raw.wXDataDummy = RawHidReportReader.ReadUInt16(RawHID, offset + 5);
+                raw.wYData = RawHidReportReader.ReadUInt16(RawHID, offset + 7);
+                raw.wYDataDummy = RawHidReportReader.ReadUInt16(RawHID, offset + 9);
+                raw.wDummy1 = RawHidReportReader.ReadUInt16(RawHID, offset + 11);
+                raw.wDummy2 = RawHidReportReader.ReadUInt16(RawHID, offset + 13);
+                raw.Status2 = RawHID[offset + 15];
+                raw.Unknown2 = RawHID[offset + 16];
+                raw.wXData2 = RawHidReportReader.ReadUInt16(RawHID, offset + 17);
+                raw.wXData2Dummy = RawHidReportReader.ReadUInt16(RawHID, offset + 19);
+                raw.wYData2 = RawHidReportReader.ReadUInt16(RawHID, offset + 21);
+                raw.wYData2Dummy = RawHidReportReader.ReadUInt16(RawHID, offset + 23);
+                return raw;
+            }
+        }
+
+        public int MaxX
+        {
+            get
+            {
+                return 1920;
+            }
+        }
+
+        public int MaxY
+        {
+            get
+            {
+                return 1070;
+            }
+        }
+
+        /// <summary>
+        /// Parse itself reads only the first 25 bytes of a report of this length.
+        /// </summary>
+        public int RawHidDataLength
+        {
+            get
+            {
+                return 60;
+            }
+        }
+
+        public TouchInputReport[] Parse(ref byte[] RawHID)
+        {
+            List<TouchInputReport> result = new List<TouchInputReport>();
+            {
+                int iSize = Marshal.SizeOf(typeof(TouchInputReportiWork11Raw));
+
+                // The whole struct comes from the start of the array, so RawHID must hold at
+                // least 25 bytes; the check runs before any field is decoded.
+                RawHidReportReader.RequireLength(RawHID, iSize);
+                var raw = TouchInputReportiWork11Raw.Read(RawHID, 0);
+
+                TouchInputReport report = new TouchInputReport();
+                if ((raw.Status & 0x01) == 0)
+                    report.Status = 0;
+                else
+                    report.Status = 1;
+                report.ContactId = 0;
+                report.XData = raw.wXData;
+                report.YData = raw.wYData;
+
+                result.Add(report);
+                // A second X of 0x0FFF (4095) counts as no second contact; any other value
+                // adds one, with its own status bit.
+                if (raw.wXData2 != 0x0FFF)
+                {
+                    report = new TouchInputReport();
+                    report.ContactId = 1;
+
+                    if ((raw.Status2 & 0x01) == 0)
+                        report.Status = 0;
+                    else
+                        report.Status = 1;
+
+                    report.XData = raw.wXData2;
+                    report.YData = raw.wYData2;
+
+                    result.Add(report);
                 }
             }
             return result.ToArray();
@@ -332,6 +389,29 @@
             [MarshalAs(UnmanagedType.U2)]
             public short wYData2;
 
+            /// <summary>
+            /// Decodes all 17 bytes of the layout, starting at offset in the report. Coordinates
+            /// keep their sign, as the fields are signed shorts.
+            /// </summary>
+            public static TouchInputReportRaw Read(byte[] RawHID, int offset)
+            {
+                TouchInputReportRaw raw = new TouchInputReportRaw();
+                raw.dummy0 = RawHID[offset];
+                raw.dummy3 = RawHID[offset + 1];
+                raw.dummy5 = RawHID[offset + 2];
+                raw.bStatus = RawHID[offset + 3];
+                raw.dummy9 = RawHID[offset + 4];
+                raw.dummy11 = RawHID[offset + 5];
+                raw.wXData = RawHidReportReader.ReadInt16(RawHID, offset + 6);
+                raw.wYData = RawHidReportReader.ReadInt16(RawHID, offset + 8);
+                raw.bStatus2 = RawHID[offset + 10];
+                raw.dummy19 = RawHID[offset + 11];
+                raw.dummy21 = RawHID[offset + 12];
+                raw.wXData2 = RawHidReportReader.ReadInt16(RawHID, offset + 13);
+                raw.wYData2 = RawHidReportReader.ReadInt16(RawHID, offset + 15);
+                return raw;
+            }
+
         }
 
         public int MaxX
@@ -365,51 +445,41 @@
             {
                 int iSize = Marshal.SizeOf(typeof(TouchInputReportRaw));
 
-                IntPtr pBuffer = IntPtr.Zero;
-
-                try
+                // 1 - 1 is offset 0, so the array must hold at least 17 bytes.
+                RawHidReportReader.RequireLength(RawHID, 1 - 1 + iSize);
+                var raw = TouchInputReportRaw.Read(RawHID, 1 - 1);
+
+                TouchInputReport report = new TouchInputReport();
+                if ((raw.bStatus & 0x01) == 0)
+                    report.Status = 0;
+                else
+                    report.Status = 1;
+                report.ContactId = 0;
+                // The short is sign-extended by the cast, so the bytes 0xFF,0xFF would give
+                // 4294967295; values from 0 to 32767, which covers MaxX and MaxY, pass through
+                // unchanged.
+                report.XData = (uint)raw.wXData;
+                report.YData = (uint)raw.wYData;
+
+
+                result.Add(report);
+                // Here an X of 0 means there is no second contact, unlike the 0x0FFF check in
+                // the previous parser.
+                if (raw.wXData2 != 0x0)
                 {
-                    pBuffer = Marshal.AllocHGlobal(iSize);
-                    // 1 - 1 is offset 0, so the array must hold at least 17 bytes.
-                    Marshal.Copy(RawHID, 1 - 1, pBuffer, iSize);
-                    var raw = (TouchInputReportRaw)Marshal.PtrToStructure(pBuffer, typeof(TouchInputReportRaw));
-
-                    TouchInputReport report = new TouchInputReport();
-                    if ((raw.bStatus & 0x01) == 0)
+                    report = new TouchInputReport();
+                    report.ContactId = 1;
+
+                    if ((raw.bStatus2 & 0x01) == 0)
                         report.Status = 0;
                     else
                         report.Status = 1;
-                    report.ContactId = 0;
-                    // The short is sign-extended by the cast, so the bytes 0xFF,0xFF would give
-                    // 4294967295; values from 0 to 32767, which covers MaxX and MaxY, pass through
-                    // unchanged.
-                    report.XData = (uint)raw.wXData;
-                    report.YData = (uint)raw.wYData;
-
+
+                    report.XData = (uint)raw.wXData2;
+                    report.YData = (uint)raw.wYData2;
 
                     result.Add(report);
-                    // Here an X of 0 means there is no second contact, unlike the 0x0FFF check in
-                    // the previous parser.
-                    if (raw.wXData2 != 0x0)
-                    {
-                        report = new TouchInputReport();
-                        report.ContactId = 1;
-
-                        if ((raw.bStatus2 & 0x01) == 0)
-                            report.Status = 0;
-                        else
-                            report.Status = 1;
-
-                        report.XData = (uint)raw.wXData2;
-                        report.YData = (uint)raw.wYData2;
-
-                        result.Add(report);
-
-                    }
-                }
-                finally
-                {
-                    if (pBuffer != IntPtr.Zero) Marshal.FreeHGlobal(pBuffer);
+
                 }
             }
             return result.ToArray();
